The reinforce popup shows what an attempt costs but never says whether the player can afford it. The price looks the same with plenty of gold or with none, and confirming sends the upgrade request either way. Players should see the price in red when their gold does not cover it. Confirming while short should show a message with held gold against the price, and no request should go out. The check must use the price and gold at that moment, and the displayed price should follow. Exactly enough gold counts as enough, and an affordable price keeps its present colour.

The popup works out a price in setItem: it takes info.Price, applies the "Evolve" hot-time percentage if there is one, and writes the result to _labelPrice. That is all that happens to the number. Nothing compares it with what the player owns, and the local nPrice is gone once setItem returns. The label therefore tells the player the cost and leaves them to look up their gold elsewhere.

The confirm step has the same gap. Its last act is REQ_UserItemUp with _invenItem, "Gold" and 0, and nothing just before that call looks at gold. A player who is short still triggers a server round trip, and whatever comes back has to explain the failure. The server probably refuses such a request, and it has to remain the real authority, but the client already holds both numbers and can say so sooner and more clearly.

Take a base price of 1000 with a hot-time value of 15, and a player holding 300 gold. Today the label reads "850" in whatever colour the prefab gives it, and confirming sends the request. With the new lines the label still reads "850" but in red, and confirming opens a message whose second line is "300/850". No request leaves the client. With 2000 gold the label keeps its prefab colour and the request goes out with the same arguments as now.

The boundary matters, so I use PlayerHeros.Gold >= _nPrice as the test for enough. Gold of exactly 850 against a price of 850 passes, and 849 does not. Rounding comes first: 333 with a value of 10 gives 299.7, which becomes 300, so 299 gold is short and 300 is enough. A price of 0 passes with no gold at all, which is right for a free attempt.

The simplest approach would be a flag set once in setItem and read on confirm. I don't want that here, because both sides of the comparison can move while the popup stays open. A hot-time event can start or end, and gold can probably change through other replies. A stale flag would either block a player who can now pay or let through one who no longer can. Working the price out again at confirm time costs very little and avoids both mistakes.

That decides the structure. The discount arithmetic has to run from two places, and I don't want two copies of a rounding rule. It moves unchanged into GetReinforcePrice, with its explanation beside it. UpdatePrice sits on top: it stores the price, writes the label, picks the colour and returns whether the gold is enough. Since setItem and OnClickConfirm both go through UpdatePrice, the number on screen and the number being checked cannot drift apart. A side effect is that confirming refreshes the label if the discount has changed since the popup opened, which is what the player should see.

For the colour I considered switching between red and white. The trouble is that I don't know that the price label is white in the prefab, and forcing it would change how the popup looks for every player who can afford the attempt. Awake keeps the label's own colour in _priceColor instead, and UpdatePrice puts that back whenever the gold is enough. Awake runs while an active prefab is being instantiated, so the colour is known before setItem needs it. Reading it inside setItem would be fragile, because a second call after a shortage would pick up red as the normal colour.

The message goes through popMsgBox.Pop with MT_OK_CANCEL and an empty callback, since there is nothing to do after the player reads it. I append the held amount and the price as plain text after the translated sentence, so the translation entry needs no placeholders. The sentence is a new key for LocalizeManager. The key is itself Korean text, so it probably falls back to that when no entry exists, but this still has to be checked and the other languages need an entry.

The gold check goes directly before the request, after the earlier early returns. Whatever stopped a confirm before still stops it first, with the same result, and a player short of materials as well as gold does not get two boxes. The button stays clickable when gold is short. Disabling it would take away the one place where the exact amounts are spelled out, and it would need something to enable it again once gold arrives.

There is one risk on the server side. The client rounds the discounted price, and if the server truncates instead, the two could differ by one gold, so a player right on the boundary could be blocked for an attempt the server would accept. The label already shows the client's figure, so refusing on the same figure is at least consistent with the screen. The server's rounding still has to be checked.

For callers nothing changes in shape. ItemInfo opens the popup with pop and an EquipItem, and PopPartyManager points the tutorial focus at m_btnEnchant and m_btnClose on g_Inst. None of those members are touched, and setItem keeps its signature. A tutorial step that has the player reinforce an item needs enough gold, which it presumably needs already for the request to succeed. The summary at the top of the class also has to mention the red price and the conditions for sending, because it describes the confirm step as always sending.

A test should pin down the pair around the boundary: with a price of 850, gold of 849 gives a red label and no request, and gold of 850 gives the prefab colour and one request. A second case should open the popup while short, raise the gold and confirm, expecting the label to return to its own colour and the request to go out. A third should remove the hot-time entry between opening and confirming with a base of 1000 and 900 gold, expecting the label to move from 850 to 1000 and the message to read "900/1000".

@@ -1,8 +1,9 @@
 /*
  * Drives the item reinforce popup. pop stores the item in a static field and asks the server for
  * an upgrade check; RecvAfter keeps any returned "item" stats and builds the popup. setItem then
- * fills in the current and next level, the material counts, the price and the success rate.
- * OnClickConfirm sends the upgrade request, and On_ReinforceRecv applies the currency and material
+ * fills in the current and next level, the material counts, the price (in red when the player's
+ * gold does not cover it) and the success rate. OnClickConfirm sends the upgrade request unless
+ * materials or gold are short, and On_ReinforceRecv applies the currency and material
  * changes, rebuilds the item from the reply and plays an animation before showing the success or
  * failure panel. Because _invenItem and _recvData are static, pop must run before RecvAfter.
  */
@@ -48,6 +49,17 @@
 
 	List<InvenItemInfo> _itemList = new List<InvenItemInfo>();
 	bool _isOK = true;
+
+	/// <summary>
+	/// Price of one attempt as last shown on _labelPrice.
+	/// </summary>
+	int _nPrice;
+
+	/// <summary>
+	/// The label's own color from the prefab, used while the gold covers the price.
+	/// </summary>
+	Color _priceColor;
+
 	public static EquipItem _invenItem;
 
 	/// <summary>
@@ -90,6 +102,7 @@
 	void Awake()
 	{
         g_Inst = this;
+		_priceColor = _labelPrice.color;
 		InitListData = false;
 		IsReinforce = false;
 	}
@@ -140,16 +153,7 @@
 
 		setMaterial();
 
-		int nPrice = info.Price;
-		HotTimeData hotTimeData = ServerValueListData.GetHotTimeData("Evolve");
-		if (hotTimeData != null)
-		{
-			// Applies the hot-time percentage discount: Price 1000 with Value 15 gives 1000 - 150
-			// = 850, and 333 with 10 gives 299.7, rounded to 300.
-			nPrice = Mathf.RoundToInt(nPrice - (nPrice * (hotTimeData.Value / 100f)));
-		}
-
-		_labelPrice.text = nPrice.ToString();
+		UpdatePrice(itm);
 
 		// 성공률 텍스트 처리.
 		_labelDesc.text = LocalizeManager.Translate("[ff6511]성공확률: {0}%[-]", info.Rate);
@@ -169,6 +173,38 @@
         }
 
         RedDotMgr.instance.UpdateRedDotMono(this);
+	}
+
+	/// <summary>
+	/// Gold that one attempt costs right now, with any hot-time discount applied.
+	/// </summary>
+	int GetReinforcePrice(EquipItem itm)
+	{
+		int nPrice = ItemUpgradeData.GetData(itm).Price;
+		HotTimeData hotTimeData = ServerValueListData.GetHotTimeData("Evolve");
+		if (hotTimeData != null)
+		{
+			// Applies the hot-time percentage discount: Price 1000 with Value 15 gives 1000 - 150
+			// = 850, and 333 with 10 gives 299.7, rounded to 300.
+			nPrice = Mathf.RoundToInt(nPrice - (nPrice * (hotTimeData.Value / 100f)));
+		}
+
+		return nPrice;
+	}
+
+	/// <summary>
+	/// Shows the current price, in red when the player's gold does not cover it, and returns
+	/// whether it does. Gold of exactly the price is enough.
+	/// </summary>
+	bool UpdatePrice(EquipItem itm)
+	{
+		_nPrice = GetReinforcePrice(itm);
+		bool isEnough = PlayerHeros.Gold >= _nPrice;
+
+		_labelPrice.text = _nPrice.ToString();
+		_labelPrice.color = isEnough ? _priceColor : Color.red;
+
+		return isEnough;
 	}
 
 	void setItem2()
@@ -252,6 +288,20 @@
 			return;
 		}
 
+		// The price is worked out again, since the gold or the hot time may have changed while the
+		// popup was open. A gold shortage shows held gold against the price, such as "300/850",
+		// and sends no request.
+		if (!UpdatePrice(_invenItem))
+		{
+			string msg = LocalizeManager.Translate("골드가 부족합니다.");
+			msg += "\n" + PlayerHeros.Gold.ToString() + "/" + _nPrice.ToString();
+
+			popMsgBox.Pop(msg, popMsgBox.MT_OK_CANCEL, (obj) =>
+			{
+			});
+			return;
+		}
+
 		//upItem
 		ClientNet.webServer.REQ_UserItemUp(_invenItem, "Gold", 0, On_ReinforceRecv);
 	}
